The larger enumerations here, meaning termination reasons, VDA operating modes, service identifiers, trace prefixes and session data storage types, get most of their numbers only from the order in which members are listed. Inserting or moving a member silently renumbers those after it, so a component built earlier, or a number already recorded, would then mean something else. Each member of these five should keep its number however the list is later arranged, and anyone extending them should be told so in place. Every current name and number must stay exactly as it is.

The weakness is in how these enumerations get their values. In TerminateReasonCode only Logoff = 1 and Registration = 100 near the affected members carry a number; everything from ConnectionFailure to Shell is counted up by the compiler. The comment on ConnectionFailure even admits it, saying that the numbers depend on order. VdaOperationMode, ServiceId, TracePrefix and SessionDataStorageType do the same from a single explicit zero. No member has a wrong number today, so what I am fixing is a defect that a later change placing a member ahead of counted ones in these lists would trigger.

It matters because these are public types and C# copies an enum member's number into the code that uses it. An assembly built against one arrangement keeps passing the old integer until it is rebuilt. If the declaration has shifted in the meantime, nothing fails to load and nothing throws; the integer is simply read as a different member. The same goes for any number written to a log or a store. Whether such numbers are kept anywhere still has to be checked, but the risk between assemblies is enough on its own.

Take a new reason placed between Policy and SwitchingToRemoteDisplay. Under the present lines Policy is 7, SwitchingToRemoteDisplay is 8, Logon is 9 and Shell is 10. After the insertion the newcomer takes 8, SwitchingToRemoteDisplay becomes 9 and Logon becomes 10. A component built earlier that reports Logon still sends 9, which now reads as a switch to remote display. With every number written out, Logon is 9 wherever its line stands, and the earlier component is still understood.

Reordering shows the same thing without any new member. In ServiceId, SessionManager is 3 and QueryAgentManager is 4 purely by position. Someone who tidies the list and swaps the two lines swaps the numbers as well, so an older caller asking for the session manager would be asking for the query agent manager. Once the two carry = 3 and = 4, swapping the lines is only cosmetic.

The simplest alternative is to leave the code alone and turn the existing remark into a firmer warning to append only at the end. I don't think that is enough. It relies on everybody reading it, and in TerminateReasonCode the end is not an obvious place, because the normal reasons are followed by a separate group that starts at 100. Somebody adding a normal reason will quite naturally put it next to a related one. Written numbers protect the existing members even when the advice is missed.

I also don't want to improve the numbering while I am there, for instance by spacing the values out to leave room. That would cause exactly the renumbering I am trying to prevent. So each value I write is the one the compiler assigns now: 2 to 10 for ConnectionFailure to Shell, 1 to 5 for Brokered to Client, 1 to 6 for QueryManager to ServiceDetailsManager, and 1 to 3 for the counted members of both TracePrefix and SessionDataStorageType. The names and their order stay too, so existing source compiles as before and gets the same constants.

For scope I take the enumerations that have more than three members and still lean on counting. Those are the lists most likely to grow and the ones where a shift is hardest to spot in review. The very short result and state types with two or three members can wait, and the task does not ask for them. Callers use these types by name: the plugin side pairs TerminateReasonCode.Logon with its own Logon reason, and the query side passes TracePrefix.AgentTracePrefix to its logging. Both keep the values they have.

Explicit numbers bring one hazard of their own. C# allows two members to share a value, so a new reason typed after Policy = 7 without a number would get 8 and become an alias of SwitchingToRemoteDisplay. That is milder than today's behaviour, since no existing member moves, but it is still a trap. The guidance therefore has to say that a new member takes an unused number, and not merely that the existing ones are fixed. For a normal termination reason the next free one is 11.

That guidance belongs beside the members, where somebody about to insert a line will see it. The remark on ConnectionFailure becomes false once the numbers are written out, so it has to be replaced by one that describes the new state. The other four lists have no such remark at the counted members, and a single plain comment line in each is enough.

A test should pin the integer of every member in the five types, for example that Shell is 10, Client is 5, ServiceDetailsManager is 6, IsacInboundCallCalled is 3 and BrokeringUserSid is 3. Those assertions hold both before and after, which is the point: they show that nothing moves now. A second check that no two members of a type share a value would catch the alias case, which the compiler accepts without complaint.

@@ -37,17 +37,18 @@
 		// Session normal error codes
 		Logoff = 1,
 		/// <summary>
-		/// Later members count up from Logoff = 1, so their numbers depend on order.
-		/// </summary>
-		ConnectionFailure,
-		ConnectionTimedOut,
-		MinEncryptionLevelNotMet,
-		Handshake,
-		Ticketing,
-		Policy,
-		SwitchingToRemoteDisplay,
-		Logon,
-		Shell,
+		/// Each reason has its number written out, so the order of the lines does not matter.
+		/// Numbers are fixed; a new reason takes an unused one.
+		/// </summary>
+		ConnectionFailure = 2,
+		ConnectionTimedOut = 3,
+		MinEncryptionLevelNotMet = 4,
+		Handshake = 5,
+		Ticketing = 6,
+		Policy = 7,
+		SwitchingToRemoteDisplay = 8,
+		Logon = 9,
+		Shell = 10,
 
 		// Session not normal
 		Registration = 100
@@ -99,11 +100,12 @@
 		/// None = 0 is what an uninitialised field holds.
 		/// </summary>
 		None = 0,
-		Brokered,
-		BrokeredHa,
-		StandAlone,
-		HdxDemo,
-		Client
+		// Numbers are fixed; a new mode takes an unused one.
+		Brokered = 1,
+		BrokeredHa = 2,
+		StandAlone = 3,
+		HdxDemo = 4,
+		Client = 5
 	}
 
 	/// <summary>
@@ -151,12 +153,13 @@
 	public enum ServiceId
 	{
 		LaunchManager = 0,
-		QueryManager,
-		ConfigurationManager,
-		SessionManager,
-		QueryAgentManager,
-		SkylightManager,
-		ServiceDetailsManager,
+		// Numbers are fixed; a new service takes an unused one.
+		QueryManager = 1,
+		ConfigurationManager = 2,
+		SessionManager = 3,
+		QueryAgentManager = 4,
+		SkylightManager = 5,
+		ServiceDetailsManager = 6,
 	};
 
 	/// <summary>
@@ -182,9 +185,10 @@
 	public enum TracePrefix
 	{
 		AgentTracePrefix = 0,
-		StackTracePrefix,
-		BrokerStackPrefix,
-		IsacInboundCallCalled
+		// Numbers are fixed; a new prefix takes an unused one.
+		StackTracePrefix = 1,
+		BrokerStackPrefix = 2,
+		IsacInboundCallCalled = 3
 	};
 
 	/// <summary>
@@ -195,9 +199,10 @@
 	public enum SessionDataStorageType
 	{
 		None = 0,
-		SessionSharingKey,
-		UserToken,
-		BrokeringUserSid
+		// Numbers are fixed; a new storage type takes an unused one.
+		SessionSharingKey = 1,
+		UserToken = 2,
+		BrokeringUserSid = 3
 	}
 
 	/// <summary>
